Writing and reading the operational log costs more than the work itself needs. Each appended entry goes through a general object-mapping layer, often while a sale or cash transaction is open, and that layer also has to generate its mapping code on first use. Listing recent entries builds every row twice before the operator sees it. Make appending and listing cheap: no per-call mapping overhead and a single pass over the rows. Stored rows, timestamps, level text, newest-first order, the limit's meaning, cancellation and taking part in the caller's transaction must all stay as they are.

The log has two paths that matter for cost. One is the static WriteAsync, which other storage code calls on its own connection; the other is ListRecentAsync, which fills the operator's view. Both go through Dapper today, for one fixed insert with five values and one fixed select with six columns. The mapper's flexibility buys nothing for statements this fixed, and each call still pays for it.

On the write side, each call allocates an anonymous object to carry at, level, kind, message and dataJson, and fills in a CommandDefinition. Dapper then looks up its cached parameter binder for that statement and type, and on the first call in the process it generates that binder at run time. Sale issuing, cash opening and closing, and ticket parking all append entries with a transaction argument, so this overhead usually falls while a SQLite write transaction is held. That is the worst moment to spend time on anything but the insert.

On the read side the waste is easier to see. QueryAsync buffers all rows into a list of six-element tuples, and the Select and ToList that follow walk that list again to build a second list of EventLogEntry. The tuples exist only to be copied. Dapper's row functions also probably hand each tuple back as an object, which would add a boxed copy per row.

Take a log of 500 rows and a limit of 200. The present lines materialise 200 tuples for ids 500 down to 301, then 200 entries from those tuples. With a plain reader, the loop turns each row into an EventLogEntry as it arrives and appends it to the one list that is returned. The ids, their order and the count are identical, because the SQL text does not change; only the intermediate list goes away.

I considered keeping Dapper and switching to an unbuffered query, which would drop the first list. It would still keep the tuples, the cache lookup and the generated row code, and it would do nothing for the insert. Microsoft.Data.Sqlite is already imported here and the write signature already takes SqliteConnection and SqliteTransaction, so using its command and reader directly adds no dependency. It does make the mapping explicit, which I accept for one insert and one select.

Explicit mapping by ordinal has one real hazard: someone reorders the select columns and the values land in the wrong fields. To limit that, I keep the select text in a constant whose comment says that ReadEntry depends on its order, and ReadEntry's summary points back at ListRecentSql. Reading by name would avoid the coupling but brings back a name lookup for every column of every row.

The transaction needs care. SqliteConnection.CreateCommand already gives the new command the connection's pending transaction. If I assigned the nullable transaction parameter unconditionally, a null argument on a connection that has a transaction open would clear it, and SQLite's provider would refuse to run the command. So I assign it only when it is not null, which is also how Dapper treats a null transaction. An entry folded into a sale still commits or rolls back with it.

Nulls are the other difference between the layers. Dapper turns a null dataJson into a database null, while a SqliteParameter whose Value is a bare null throws on execution. An entry with dataJson left at its default therefore has to bind DBNull.Value. On the way back, ReadEntry checks data_json for null before reading it and returns null in that case. A row such as id 7, level "WARN", kind "CLOCK_BACKWARDS" and a null data_json gives EventLevel.Warn and a null DataJson value under both the present and the new lines. The other text columns are read with GetString, which throws on a null; the insert takes non-nullable strings for them, and they are probably declared NOT NULL, but that is worth confirming in the schema.

I leave the result list without a preset capacity. Using limit directly looks tempting, yet SQLite reads a negative limit as no limit at all, and a negative capacity would throw where the call works today. A very large limit would reserve memory for rows that may not exist. Letting the list grow costs a handful of array copies for 200 entries, which is small beside what is saved.

The static WriteAsync has to become async, because the command must stay alive until the insert has finished. It still returns Task, so callers that await it compile and behave as before, and the clock is still read at call time for each entry. One mapper convenience disappears: Dapper opens a closed connection by itself, and a plain command does not. Callers that fold an entry into a transaction necessarily hold an open connection, so this should not affect them. The cancellation token goes to the insert, to the reader's execution and to every row read.

Tests should pin down the behaviour rather than the speed. I would write entries with and without dataJson and check both round-trip, check that a limit smaller than the stored count returns the highest ids first, and that a limit of -1 returns everything. A write inside a transaction that is rolled back must leave no row, and a write with a null transaction argument on a connection with one pending must still succeed. The opening comment also has to stop naming Dapper, since nothing here uses it any longer.

@@ -1,12 +1,11 @@
 /*
- * Stores and reads operational log entries in the event_log table through Dapper on SQLite. The
+ * Stores and reads operational log entries in the event_log table with plain SQLite commands. The
  * public write opens its own connection and hands off to the internal static overload. Other
  * storage code can call that overload on its own connection and transaction, so the log row
  * commits or rolls back with their work. Levels are kept as upper-case text and mapped back on
  * read, and timestamps come from the injected clock as ISO text.
  */
 using ElbeVio.Pos.Core;
-using Dapper;
 using Microsoft.Data.Sqlite;
 
 namespace ElbeVio.Pos.Data.Storage;
@@ -19,6 +18,10 @@
 {
     private readonly IPosDatabase _database;
     private readonly TimeProvider _clock;
+
+    // ReadEntry reads these columns by ordinal: keep their order in step with it.
+    private const string ListRecentSql =
+        "SELECT id, at, level, kind, message, data_json FROM event_log ORDER BY id DESC LIMIT @limit";
 
     public EventLog(IPosDatabase database, TimeProvider clock)
     {
@@ -43,37 +46,46 @@
         var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using (connection)
         {
-            // `at` comes back raw (never the wall-time offset); parsed explicitly via PosTime.ParseIso.
-            var rows = await connection.QueryAsync<(long id, string at, string level, string kind, string message, string? dataJson)>(
-                new CommandDefinition(
-                    "SELECT id, at, level, kind, message, data_json FROM event_log ORDER BY id DESC LIMIT @limit",
-                    new { limit },
-                    cancellationToken: cancellationToken)).ConfigureAwait(false);
+            using var command = connection.CreateCommand();
+            command.CommandText = ListRecentSql;
+            command.Parameters.AddWithValue("@limit", limit);
+
+            // Not presized from limit: SQLite takes a negative limit as "no limit".
+            var entries = new List<EventLogEntry>();
+            using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             // Ordering by id descending returns the newest rows first: with 500 rows stored and
-            // the default limit of 200, ids 500 down to 301 come back. ToList materialises the
+            // the default limit of 200, ids 500 down to 301 come back. The loop materialises the
             // rows before the connection is disposed.
-            return rows.Select(r => new EventLogEntry(r.id, PosTime.ParseIso(r.at), ParseLevel(r.level), r.kind, r.message, r.dataJson)).ToList();
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                entries.Add(ReadEntry(reader));
+            }
+
+            return entries;
         }
     }
 
     /// <summary>Append an entry on an existing connection (and optional transaction) so callers can fold it atomically.</summary>
-    internal static Task WriteAsync(SqliteConnection connection, SqliteTransaction? transaction, TimeProvider clock,
+    internal static async Task WriteAsync(SqliteConnection connection, SqliteTransaction? transaction, TimeProvider clock,
         EventLevel level, string kind, string message, string? dataJson = null, CancellationToken cancellationToken = default)
     {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "INSERT INTO event_log (at, level, kind, message, data_json) VALUES (@at, @level, @kind, @message, @dataJson)";
+        // CreateCommand already carries the connection's pending transaction; a null must not clear it.
+        if (transaction is not null)
+        {
+            command.Transaction = transaction;
+        }
+
         // The timestamp is read from the passed clock at call time, so each call folded into one
         // transaction gets its own time.
-        return connection.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO event_log (at, level, kind, message, data_json) VALUES (@at, @level, @kind, @message, @dataJson)",
-            new
-            {
-                at = PosTime.ToIso(PosTime.LocalNow(clock)),
-                level = LevelText(level),
-                kind,
-                message,
-                dataJson
-            },
-            transaction,
-            cancellationToken: cancellationToken));
+        command.Parameters.AddWithValue("@at", PosTime.ToIso(PosTime.LocalNow(clock)));
+        command.Parameters.AddWithValue("@level", LevelText(level));
+        command.Parameters.AddWithValue("@kind", kind);
+        command.Parameters.AddWithValue("@message", message);
+        command.Parameters.AddWithValue("@dataJson", (object?)dataJson ?? DBNull.Value);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -89,6 +101,18 @@
     };
 
     /// <summary>
+    /// Maps the current row by ordinal, in the column order of ListRecentSql. `at` is read raw
+    /// (never the wall-time offset) and parsed explicitly via PosTime.ParseIso.
+    /// </summary>
+    private static EventLogEntry ReadEntry(SqliteDataReader reader) => new(
+        reader.GetInt64(0),
+        PosTime.ParseIso(reader.GetString(1)),
+        ParseLevel(reader.GetString(2)),
+        reader.GetString(3),
+        reader.GetString(4),
+        reader.IsDBNull(5) ? null : reader.GetString(5));
+
+    /// <summary>
     /// Text other than the three exact upper-case names, such as "warn", reads back as Info,
     /// mirroring the default in LevelText.
     /// </summary>
